The Wi-Fi reward view makes several decisions without leaving any trace. The claim button can be off because there is no result yet or because the result is 0, all slots can be blank for three different data reasons, rewards past the slot count disappear, a large amount can be distorted when it is narrowed, and a claim can stop at the Wi-Fi check. From a device log, none of these can be told apart. Each should leave a clear, recognisable log line with the values behind it, without repeating an unchanged button state. What the player sees must stay the same.

This view decides a handful of things from data it does not own, and every decision is silent. UpdatePanel reads getWifiRewardResult and treats null and a result of 0 identically: its comment says both disable the button and clear the red point. CheckOnlineRewardStatus uses a different source for the same button, the status field of WifiActivityData. If someone asks why the button is off, the screen cannot say which method had the last word, or on what value.

That double source is the main reason I want logging here. With a status of 0, CheckOnlineRewardStatus enables the button, and if UpdatePanel then runs while getWifiRewardResult is still null, it turns it off again. I know UpdatePanel is called directly from the rewards activity view and that the activity manager refreshes this view through UpdatePart, so such a sequence is probably possible. I do not want to change the rule on a guess. I want the log to show the order and the inputs first.

So both methods report through one helper, LogButtonState, which takes the method name, the reason and whether the button ends up claimable. For a null result the present lines disable the button and print nothing; the new ones also print "[WifiAwardsView] UpdatePanel: getWifiRewardResult is null, button disabled". For a result of 0 the reason becomes "getWifiRewardResult.result=0", and for 1 the line ends in "button enabled". The condition passed to the helper is the exact negation of the one in the existing if, so the text cannot disagree with the branch taken.

A refresh may arrive many times with the same result, and a log that repeats itself hides the interesting line. The helper therefore remembers the last message in lastButtonLog and returns early when the new one is equal. Because the message contains the method name, a switch from one source to the other is still logged even when the button state does not move, which is what I need to reconstruct the order. The field starts as null and a message never is, so the first state is always written. The price is that reopening the view in the same state adds no line, which I accept.

The empty-data branch of CheckOnlineRewardStatus needs its own treatment. It fills the slots from an empty list and touches nothing on the button. Three causes lead there: WifiActivityData is null, its reward array is null, or the array has no elements. They point at different faults: a reply that has not arrived, a reply without the field, or a configuration with no rewards. LogMissingRewardData works out which one applies and writes it as a warning, adding that the button is left as it was. I could test the three causes separately in the method itself, but that would restructure a working condition merely to print something.

In the reward loop, gnb.n is cast to short when the item is created. In the default unchecked context an amount of 40000 becomes -25536, and today the item carries that number with no sign that anything went wrong. The new check compares the cast value with the source value and, when they differ, warns with "n=40000 does not fit a short, used as -25536". For an amount of 100 both sides are equal and nothing is printed. I leave the cast alone, since the constructor probably wants a short and widening it is a different piece of work.

FillRewardList walks the slots, not the items, so anything past the last slot is never visited. With maxrewardnum at 3, a list of four items shows three, and the fourth vanishes. The field's comment admits as much, but a designer who configures a fourth reward gets no hint. The warning now states "4 items for 3 slots, 1 not shown". I report counts only and do not read the itemcfg of the hidden items, because the present loop never touches them and a log line must not introduce a new way to fail. Equal counts and shorter lists stay quiet, as blank slots are a normal case.

The last gap is the claim. _GetReward goes ahead only if SDKWifi.IsWifi is true, so a wrong answer from the SDK looks just like a player who is really on mobile data. I read the property once into a local, so the value logged is the value acted on, and print it next to Application.internetReachability. If the line says IsWifi=False and ReachableViaLocalAreaNetwork, the two views disagree and the SDK side is the place to look. The Unity value is information only and never takes part in the decision.

Unlike the button state, a click is always logged, because each one is a separate act by the player and repeated clicks are themselves a clue. The line is written before the notification goes out, so it is present even if a handler further along throws. On Android, internetReachability relies on the network state permission; the project probably has it already, but the merged manifest should be checked.

All lines share the LogTag prefix, so one filter finds them, and each passes this as context so that clicking it in the editor selects the object. Ordinary states use Debug.Log; missing data, dropped rewards and a distorted amount use Debug.LogWarning, because those suggest bad input. I stay with Unity's Debug class because the file already imports UnityEngine and needs no new dependency.

Nothing changes for callers. The public methods keep their signatures, the branches keep their order and conditions, and the same slots are filled with the same values. The only thing anyone outside can notice is extra console output, at a rate set by clicks, openings and real changes of state.

A test could use LogAssert from the Unity test framework. It should pin that a null result and a result of 0 give different lines, that a second UpdatePanel with the same result adds none, that each of the three missing-data causes has its own text, and that 32767 passes silently while 32768 warns with -32768. Four items against three slots should warn, and three should not.

@@ -25,6 +25,14 @@
     /// </summary>
     private int maxrewardnum=3;
     private List<CommonItemSlot> rewardslotlist = new List<CommonItemSlot>();
+    /// <summary>
+    /// Prefix of every log line written by this view.
+    /// </summary>
+    private const string LogTag = "[WifiAwardsView] ";
+    /// <summary>
+    /// Last button state written to the log, so that an unchanged state is not logged again.
+    /// </summary>
+    private string lastButtonLog;
 
     void Start()
     {
@@ -40,6 +48,9 @@
     public void UpdatePanel()
     {
         var getWifiRewardResult = ManagerTemplate<ActivityManager>.instance.getWifiRewardResult;
+        LogButtonState("UpdatePanel",
+            getWifiRewardResult == null ? "getWifiRewardResult is null" : "getWifiRewardResult.result=" + getWifiRewardResult.result,
+            getWifiRewardResult != null && getWifiRewardResult.result != 0);
         // A missing result or a result of 0 disables the button and clears the red point; any
         // other result enables both.
         if (getWifiRewardResult == null || getWifiRewardResult.result == 0)
@@ -58,7 +69,13 @@
 
     private void _GetReward()
     {
-        if (ManagerTemplate<SDKManager>.instance.SDKWifi.IsWifi)
+        bool isWifi = ManagerTemplate<SDKManager>.instance.SDKWifi.IsWifi;
+        // Only the SDK's answer decides; Unity's own view of the network is logged beside it so
+        // that a disagreement between the two shows.
+        Debug.Log(LogTag + "_GetReward: SDK IsWifi=" + isWifi +
+            ", internetReachability=" + Application.internetReachability +
+            (isWifi ? ", sending claim" : ", claim not sent"), this);
+        if (isWifi)
         {
             PureMVC.Patterns.Facade.Instance.SendNotification(ActivityCommand.NAME, null, "ACTIVITY_GET_WIFI_REWARD");
             // The reward sound plays on sending, before any reply.
@@ -86,10 +103,17 @@
                 // Each reward becomes an item built from its g and n fields, with n narrowed to
                 // short.
                 var tempItem = new InvGameItem(gnb.g, 0,(short)gnb.n);
+                if ((short)gnb.n != gnb.n)
+                {
+                    Debug.LogWarning(LogTag + "CheckOnlineRewardStatus: reward g=" + gnb.g + " n=" + gnb.n +
+                        " does not fit a short, used as " + (short)gnb.n, this);
+                }
                 items.Add(tempItem);
             }
             
             FillRewardList(items);
+            var status = ManagerTemplate<ActivityManager>.instance.WifiActivityData.status;
+            LogButtonState("CheckOnlineRewardStatus", "WifiActivityData.status=" + status, status == 0);
             // Status 0 means claimable; any other value disables the button and shows 明天再来.
             if (ManagerTemplate<ActivityManager>.instance.WifiActivityData.status == 0)
             {
@@ -104,6 +128,7 @@
         }
         else
         {
+            LogMissingRewardData();
             FillRewardList(items);
         }
     }
@@ -136,8 +161,51 @@
         }
     }
 
+    /// <summary>
+    /// Logs what decided the state of the claim button. A line equal to the last one is skipped,
+    /// because the panel can be refreshed repeatedly with the same data.
+    /// </summary>
+    private void LogButtonState(string source, string reason, bool claimable)
+    {
+        string message = source + ": " + reason + ", button " + (claimable ? "enabled" : "disabled");
+        if (message == lastButtonLog)
+        {
+            return;
+        }
+        lastButtonLog = message;
+        Debug.Log(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Warns that there is no reward to show and names the part of WifiActivityData that is missing.
+    /// </summary>
+    private void LogMissingRewardData()
+    {
+        var data = ManagerTemplate<ActivityManager>.instance.WifiActivityData;
+        string missing;
+        if (data == null)
+        {
+            missing = "WifiActivityData is null";
+        }
+        else if (data.reward == null)
+        {
+            missing = "WifiActivityData.reward is null";
+        }
+        else
+        {
+            missing = "WifiActivityData.reward is empty";
+        }
+        Debug.LogWarning(LogTag + "CheckOnlineRewardStatus: " + missing +
+            ", blanking all slots, button left as it was", this);
+    }
+
     public void FillRewardList(List<InvGameItem> itemlist)
     {
+        if (itemlist.Count > rewardslotlist.Count)
+        {
+            Debug.LogWarning(LogTag + "FillRewardList: " + itemlist.Count + " items for " + rewardslotlist.Count +
+                " slots, " + (itemlist.Count - rewardslotlist.Count) + " not shown", this);
+        }
         for (int i = 0; i < rewardslotlist.Count; i++)
         {
             // Slots beyond the item count are cleared with id 0 and no tip anchor.
